A field's value can sit in the plain table or the bulk table, and the two drift apart. Clearing a binary field, or a text held in bulk, leaves the old content readable, and a binary value written over a plain one stays hidden behind it. Writing or clearing a field should replace whatever it held before. Reads that give no type should return binary values too. The equality check should compare binary values by content, treating zero-length ones as empty. Later changes to a caller's array should not reach the stored value, nor the reverse. Other typed reads stay unchanged.

A field's value has three possible homes: the val column of the items table, and the valimage and valtext columns of the itemsbulk table. GetItem looks in them in a fixed order, asking GetDataRowVal first and turning to the bulk row only when that gives nothing. SetItem writes exactly one of them and never looks at the others. Everything wrong here follows from that mismatch: the reader has a fallback, and the writer does not know about it.

Take a field of type 500 whose bulk row holds the bytes 1, 2, 3. SetItem with null is not a byte array, so it skips the bulk branch, finds or creates the items row and puts DBNull in val. The bulk row is untouched. A following GetItem for byte[] finds no plain value, falls back to valimage and returns true with 1, 2, 3. The summary promises that null clears the value, and for this field it does not.

The opposite direction fails too. If field 500 holds the plain value "abc" and SetItem gets the bytes 1, 2, 3, they go into valimage while "abc" stays in val. GetItem for byte[] then meets "abc" first, Convert.ChangeType cannot turn a string into a byte array, the catch swallows the exception and the result is false. The write has happened, yet no read through this class can reach it.

The rule I want is that a field holds one value, wherever it lives. After writing bytes, SetItem therefore empties valtext on the same bulk row and val on the items row, if there is one. After writing a plain value or null, it empties both valimage and valtext. With that, the first example ends with GetItem returning false, and the second returns true with 1, 2, 3.

I considered making the reader cleverer instead, for instance trying valimage before val when bytes are wanted. That would only choose a different winner between two leftovers, and nothing in a row says which was written last. Fixing the writer removes the ambiguity, so the lookup order can stay as it is. Objects already saved with values in both places keep reading the way they do today until the field is next written.

I empty columns rather than delete rows. SetItem already expresses a cleared field as a row with DBNull in val, and GetItem already treats DBNull in either bulk column as absent, so this introduces no new state. Deleting a row could change what the save code sends, which I would rather not touch. The helper writes only when the column is not already DBNull, so a bulk row with nothing to clear is not marked as modified. Both bulk columns probably accept null, since a row holding only text or only an image needs that; the schema is worth a quick check.

The untyped read has a related gap. When the type is null, GetItem takes valtext from the bulk row and never considers valimage, so a binary field is reported as missing. MesaControlBase reads this way and turns that false into null. The lookup moves into a private method which, only when no type is given and valtext is empty, goes on to valimage. Text still comes first, so an untyped read that finds something today finds the same thing afterwards.

Typed reads keep their exact sources: byte[] looks at valimage, every other type looks at valtext. Widening them would gain nothing for strings in particular. If a string request could land on a binary value, the conversion step would throw, since a byte array does not convert to a string, and the read would still return false. The second step to valimage is therefore limited to the untyped case.

ItemEquals is built on the untyped read, so it inherits the gap. With 1, 2, 3 in valimage and an array holding 1, 2, 3 passed in, the read reports nothing found, the given value is not empty, and the answer is false. With null passed in, the same miss yields true, so a binary that should be cleared looks unchanged. After the change these answer true and false respectively, which is what MesaControlMgr needs when it compares a control's value with the object.

Widening the read alone would do damage here. Two different arrays fail stored.Equals, because array equality is by reference, and then fall through to the Convert.ToString comparison, where both become "System.Byte[]" and count as equal. A change from 1, 2, 3 to 1, 2, 4 would pass as no change. So whenever either side is a byte array, the method decides by length and content before it reaches those lines. A byte array against anything else is simply different.

Emptiness needs the same care. The present test covers null, DBNull and a zero-length string, and the method is documented as treating two empty values as equal. A zero-length array belongs in that group, otherwise an empty binary control would differ forever from a field that was never filled. I apply one shared test to the given value and the stored one, so both sides use the same definition.

Comparing by content also makes shared references matter. SetItem puts the caller's array straight into the row and GetItem returns the row's own object, so a caller altering the array in place would alter the stored value with it. The comparison would then find the two identical and miss the change, whereas today it always reports a difference. Storing a copy and returning a copy closes that. It costs one allocation per binary read or write, which I accept; ItemEquals uses the raw lookup and avoids it.

The main thing to check outside this code is the controls that read without a type. One that is tied to a binary field now receives bytes where it used to get null, and if it cannot hold them its own value probably stays empty and now counts as different. That is the honest answer, but a save could then clear the field, so any such control deserves a look. The batch queue's reads all name a type such as DateTime, Guid or string, so the wider untyped lookup does not affect them.

Tests should pin the transitions between homes: bytes then null, bulk text then null, plain then bytes, and bytes then plain, each followed by typed and untyped reads. For the comparison they should cover equal content in separate arrays, the same length with one differing byte, different lengths, bytes against a string, a zero-length array against a missing field, and null against stored bytes. One more should alter an array after SetItem, and another the array GetItem returns, and confirm that the stored value stays put both times.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Sets a field's value, adding the field when the object does not hold it yet. Byte arrays go to the
-		/// bulk table; null clears the value.
+		/// bulk table as a copy; null clears the value. The field holds one value only: whatever it held
+		/// before, in either table, is replaced.
 		/// </summary>
 		public static void SetItem(ref MesaObject mesaObject, int itemType, object value)
 		{
@@ -32,7 +33,9 @@
 					bulkRow["type"] = itemType;
 					mesaObject.DSMesaObject.Tables["itemsbulk"].Rows.Add(bulkRow);
 				}
-				bulkRow["valimage"] = dbValue;
+				bulkRow["valimage"] = ((byte[])value).Clone();
+				ClearColumn(bulkRow, "valtext");
+				ClearColumn(mesaObject.GetDataRow(itemType), "val");
 				return;
 			}
 			DataRow row = mesaObject.GetDataRow(itemType);
@@ -43,11 +46,51 @@
 				mesaObject.DSMesaObject.Tables["items"].Rows.Add(row);
 			}
 			row["val"] = dbValue;
-		}
-
-		/// <summary>
-		/// Gets a field's value converted to the given type; false when the object holds no value for it
-		/// or the value does not convert.
+			// GetItem falls back to the bulk table, so an older value must not stay behind there
+			DataRow oldBulkRow = mesaObject.GetDataRowBulk(itemType);
+			ClearColumn(oldBulkRow, "valimage");
+			ClearColumn(oldBulkRow, "valtext");
+		}
+
+		/// <summary>
+		/// Empties a column of a row that may be missing; an already empty column is not touched, so that
+		/// the row does not count as modified.
+		/// </summary>
+		private static void ClearColumn(DataRow row, string column)
+		{
+			if (row != null && row[column] != DBNull.Value)
+			{
+				row[column] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds a field's value as it is stored, or null: the items table first, then the bulk column that
+		/// suits the type. Without a type the bulk text comes first and then the binary value.
+		/// </summary>
+		private static object FindStored(MesaObject mesaObject, int itemType, Type type)
+		{
+			object stored = mesaObject.GetDataRowVal(itemType);
+			if (stored != null && stored != DBNull.Value)
+			{
+				return stored;
+			}
+			DataRow bulkRow = mesaObject.GetDataRowBulk(itemType);
+			if (bulkRow == null)
+			{
+				return null;
+			}
+			stored = (type == typeof(byte[])) ? bulkRow["valimage"] : bulkRow["valtext"];
+			if (type == null && (stored == null || stored == DBNull.Value))
+			{
+				stored = bulkRow["valimage"];
+			}
+			return stored == DBNull.Value ? null : stored;
+		}
+
+		/// <summary>
+		/// Gets a field's value converted to the given type, or as it is stored when the type is null; false
+		/// when the object holds no value for it or the value does not convert. Byte arrays are copies.
 		/// </summary>
 		public static bool GetItem(MesaObject mesaObject, int itemType, out object value, Type type)
 		{
@@ -56,23 +99,14 @@
 			{
 				return false;
 			}
-			object stored = mesaObject.GetDataRowVal(itemType);
-			if (stored == null || stored == DBNull.Value)
-			{
-				DataRow bulkRow = mesaObject.GetDataRowBulk(itemType);
-				if (bulkRow == null)
-				{
-					return false;
-				}
-				stored = (type == typeof(byte[])) ? bulkRow["valimage"] : bulkRow["valtext"];
-				if (stored == null || stored == DBNull.Value)
-				{
-					return false;
-				}
+			object stored = FindStored(mesaObject, itemType, type);
+			if (stored == null)
+			{
+				return false;
 			}
 			if (type == null || type.IsInstanceOfType(stored))
 			{
-				value = stored;
+				value = (stored is byte[]) ? ((byte[])stored).Clone() : stored;
 				return true;
 			}
 			try
@@ -114,26 +148,54 @@
 		}
 
 		/// <summary>
-		/// True when the object holds the same value for the field (both empty counts as equal).
+		/// True when the object holds the same value for the field (both empty counts as equal). Byte arrays
+		/// are compared by content.
 		/// </summary>
 		public static bool ItemEquals(MesaObject mesaObject, int itemType, object value)
 		{
-			object stored;
-			bool found = GetItem(mesaObject, itemType, out stored, null);
-			bool valueEmpty = value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0);
+			object stored = (mesaObject == null) ? null : FindStored(mesaObject, itemType, null);
+			bool found = stored != null;
+			bool valueEmpty = IsEmptyValue(value);
 			if (!found)
 			{
 				return valueEmpty;
 			}
 			if (valueEmpty)
 			{
-				return stored is string && ((string)stored).Length == 0;
+				return IsEmptyValue(stored);
+			}
+			if (stored is byte[] || value is byte[])
+			{
+				return SameBytes(stored as byte[], value as byte[]);
 			}
 			if (stored.Equals(value))
 			{
 				return true;
 			}
 			return string.Equals(Convert.ToString(stored), Convert.ToString(value), StringComparison.Ordinal);
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value == DBNull.Value
+				|| (value is string && ((string)value).Length == 0)
+				|| (value is byte[] && ((byte[])value).Length == 0);
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
